A branding update should take effect completely or not at all. Today a failed logo download can leave the stored settings claiming the new branding is in place, and may pair one new logo with one old one. Later background checks then see nothing newer and never repair it. In async mode the logos are also downloaded on the caller's dispatcher thread, which can freeze the interface. A failed update must keep the previous logos and settings and be retried at the next check. Async logo downloads must not block the caller, and their result must be dropped if the client is replaced or invalidated meanwhile.

I start from the order of work in HandleBranding. It first assigns seven settings in memory, among them ForceBrandingUpdate to false and LastChanged to the new change time, and only then downloads two logos and saves each straight onto its final file name. The downloads are the steps most likely to fail, and they come after the point where the settings object already says that everything succeeded.

The catch block logs the exception and returns false, but it restores nothing. The Save inside HandleBranding is skipped, which looks like protection, yet UpdateLocalBranding calls Save on the same settings right after the synchronous handling returns, to record LastCheckedForUpdates. That second Save most likely writes the half-applied values as well. In async mode they stay in memory until something else saves them.

The synchronous branch of HandleBrandingInfo makes this worse. It sets LastChanged from brandingInfo.ChangedAt before HandleBranding runs at all, so even a null branding, where HandleBranding returns false at once, leaves the new change time behind. On success the assignment is redundant, because HandleBranding writes branding.ChangedAt over it.

A concrete case shows the damage. Suppose LastChanged holds 1 March, ForceBrandingUpdate is true, the server reports 10 March for both the info and the branding, and the squared logo fails to download. Under the present lines LastChanged becomes 10 March, ForceBrandingUpdate becomes false, IngredientLogo_Medium.png is already the new picture and SquaredLogo_Medium.png is still the old one. At the next async check 10 March is not later than 10 March and nothing is forced, so unless the target server differs, the full branding is not requested again.

With the new order the same input ends differently. The failure happens while the logos are being written to a temporary folder, so neither final file nor any branding setting has been touched. UpdateLocalBranding still stamps the check time, LastChanged still reads 1 March and ForceBrandingUpdate is still true. The next async check therefore asks for the branding again, which is exactly the retry I want.

The second problem is the thread. In async mode GetBrandingCallback runs through dispatcher.Invoke, so HandleBranding and its two downloads run on the dispatcher thread. The SDK calls that fetch the info and the branding go to a worker, but the pictures do not. Since I have to separate fetching from applying anyway, the split falls naturally where the threads should change: PrepareBranding does the slow part and ApplyBranding does the short local part.

For the background step I reuse ExecuteCall instead of starting a task of my own. It already captures the caller's dispatcher and brings the result back through a callback. The price is that the method is looked up by name with reflection, so PrepareBranding has to be public, and its result type has to be at least internal. PrepareBranding catches its own failures, logs them with the existing text and returns null, which the callback ignores.

Applying can still fail, for instance when a logo file is locked or the settings cannot be saved, so staging alone is not enough. I keep a stack of undo steps. Each step is pushed just before the thing it reverses is changed, so a failure halfway undoes only what was really touched. If the copy of an old logo fails, nothing has been pushed for that file, and the rollback leaves it alone instead of deleting it as though it had never existed.

An undo step may fail too, so each one runs in its own try block and the rest still run. For a logo the step copies the kept file back, or deletes the new one if there was none before. For the settings it restores the seven previous values first and then calls Save. If that Save fails as well, at least the values in memory are the old ones.

I considered swapping files with File.Replace, but chose File.Copy with overwrite. File.Replace needs both files on one volume, and I want the working folder in the temp directory so that nothing stray lands beside the logos. It also asks more of any other handle on the target, and the ribbon code possibly keeps those pictures open. Copying over the file is closest to what Image.Save does to it today. Each preparation gets a randomly named folder, so two overlapping updates do not write into each other's files.

Moving the downloads off the dispatcher thread opens a window that does not exist there today: the client can be replaced or invalidated while the pictures load. Without a check, the old server's branding could land on top of the new one. I pass the client along with the branding and compare it by reference in the callback. If it is no longer the current client, the prepared files are removed and nothing is applied. Changes that happen earlier, before GetBrandingCallback runs, are treated as they are now.

The ribbon refresh stays outside the rollback. By then the logos and settings are saved and agree with each other, so undoing them because a repaint fails would throw away a good update. As at present, such a failure is logged and reported as false. The working folder is deleted in a finally block, after any rollback, because the rollback reads the kept logos from it.

For callers little changes. The add-in start-up code calls UpdateLocalBranding(false), and that still downloads every time, blocks, and returns true once the branding is stored and the ribbons are refreshed. Async mode still returns false at once. The one difference a caller can notice is that, after a failure, the previous branding is still there instead of a mixture.

Tests should pin down the failure points one at a time: the first download, the second download, the second file copy and the settings Save. After each, both logo files should have their former bytes, the seven settings their former values, and the temporary folder should be gone. One case should start without any logo files and expect none after a failed copy. For async mode I would check that the downloads run off the dispatcher thread, and that a client swapped during them leaves everything unchanged.

@@ -4,11 +4,14 @@
  * nothing while the client is null. Every SDK call goes through ExecuteCall, which looks up a
  * method by name with reflection and runs it either on the calling thread or on a worker thread
  * whose result is handed back to the caller's dispatcher. Data flows from the branding info,
- * through HandleBrandingInfo, to the full branding, and then to HandleBranding, which writes the
- * settings, saves the logos and refreshes the ribbons.
+ * through HandleBrandingInfo, to the full branding, and then to HandleBranding. There
+ * PrepareBranding downloads both logos into a temporary folder (on a worker thread in async mode),
+ * and ApplyBranding installs them, writes the settings and refreshes the ribbons. If installing or
+ * writing fails, the previous logos and settings are put back.
  */
 using Dracoon.Instabrand;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using MELNORIX.Classes.Utils;
 using System.Threading.Tasks;
@@ -21,6 +24,34 @@
 {
     class InstabrandHandler
     {
+        #region prepared branding
+
+        private const string INGREDIENT_LOGO_FILE = "IngredientLogo_Medium.png";
+        private const string SQUARED_LOGO_FILE = "SquaredLogo_Medium.png";
+
+        /// <summary>
+        /// A branding whose logos are already downloaded to a temporary folder but not yet
+        /// installed. The same folder keeps the replaced logos until the update is finished.
+        /// </summary>
+        internal sealed class PreparedBranding
+        {
+            internal PreparedBranding(Branding branding, InstabrandClient sourceClient)
+            {
+                Branding = branding;
+                SourceClient = sourceClient;
+                // A random name keeps overlapping updates out of each other's files.
+                FolderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            }
+
+            internal Branding Branding { get; private set; }
+
+            internal InstabrandClient SourceClient { get; private set; }
+
+            internal string FolderPath { get; private set; }
+        }
+
+        #endregion
+
         #region SDK INVOKING
 
         /// <summary>
@@ -128,7 +159,8 @@
             }
 
             // Dispatcher.Invoke is synchronous, so this method finishes only after the callback
-            // has run on the dispatcher thread.
+            // has run on the dispatcher thread. Slow work such as the logo download therefore
+            // belongs in a call of its own and not in a callback.
             dispatcher.Invoke(new DelegateAsyncCallback(callback), result);
         }
 
@@ -188,7 +220,9 @@
                 }
 
                 // The check time is stamped and saved whenever a client exists. This happens even
-                // in async mode before the call completes, and even if the call failed.
+                // in async mode before the call completes, and even if the call failed. A failed
+                // update has put its other settings back by now, so this Save cannot store half
+                // of a branding.
                 Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().LastCheckedForUpdates.SettingValue = DateTime.Now;
                 Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().Save();
             }
@@ -213,7 +247,8 @@
             {
                 // The full branding is downloaded only in three cases: the stored target server
                 // differs from the client's scheme, host and port; the server reports a newer
-                // change time; or an update is forced.
+                // change time; or an update is forced. A failed update leaves LastChanged and
+                // ForceBrandingUpdate as they were, so the next check tries it again.
                 if (Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue != instabrandClient.ServerUri.GetLeftPart(UriPartial.Authority) ||
                     brandingInfo.ChangedAt > Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().LastChanged.SettingValue ||
                     Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().ForceBrandingUpdate.SettingValue)
@@ -223,49 +258,185 @@
             }
             else
             {
-                // The synchronous path skips that check and always downloads. LastChanged set here
-                // is saved by UpdateLocalBranding even when HandleBranding then fails.
+                // The synchronous path skips that check and always downloads. LastChanged is left
+                // to StoreBrandingSettings, so it moves only together with the branding itself.
                 Branding branding = ExecuteCall("LoadBranding", instabrandClient.Public, "GetBranding", null, new Type[] { }, new object[] { });
-                Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().LastChanged.SettingValue = brandingInfo.ChangedAt;
-                return HandleBranding(branding);
+                return HandleBranding(branding, false);
             }
 
             // Reached only in async mode, where any download finishes later in
-            // GetBrandingCallback.
+            // GetBrandingCallback and PrepareBrandingCallback.
             return false;
         }
 
-        private bool HandleBranding(Branding branding)
+        /// <summary>
+        /// Downloads the logos before anything local is changed. In async mode this happens on a
+        /// worker thread, the method returns false at once and PrepareBrandingCallback goes on.
+        /// </summary>
+        private bool HandleBranding(Branding branding, bool asyncMode)
         {
             if (branding == null)
             {
                 return false;
             }
 
+            if (asyncMode)
+            {
+                ExecuteCall("PrepareBranding", this, "PrepareBranding", new Action<dynamic>(this.PrepareBrandingCallback), new Type[] { typeof(Branding), typeof(InstabrandClient) }, new object[] { branding, instabrandClient });
+                return false;
+            }
+
+            return ApplyBranding(PrepareBranding(branding, instabrandClient));
+        }
+
+        /// <summary>
+        /// Downloads both logos into a temporary folder and returns null when that fails. It is
+        /// public because ExecuteCall finds only public methods.
+        /// </summary>
+        public PreparedBranding PrepareBranding(Branding branding, InstabrandClient sourceClient)
+        {
+            var prepared = new PreparedBranding(branding, sourceClient);
+
             try
             {
-                // These assignments change the settings only in memory. If an image download
-                // throws, the Save below is skipped.
-                Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().ForceBrandingUpdate.SettingValue = false;
-                Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().MainColor.SettingValue = branding.Colors.GetColorByType(BrandingColor.BrandingColorType.MAIN, BrandingColor.BrandingColorDetailType.COLOR);
-                Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().ProductName.SettingValue = branding.ProductName;
-                Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().SupportUrl.SettingValue = branding.SupportUrl;
-                Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().ImprintUrl.SettingValue = branding.ImprintUrl;
-                Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().PrivacyUrl.SettingValue = branding.PrivacyUrl;
-                Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().LastChanged.SettingValue = branding.ChangedAt;
-
+                Directory.CreateDirectory(prepared.FolderPath);
+                branding.Images.DownloadImageByType(BrandingImage.BrandingImageType.INGREDIENT_LOGO, BrandingImage.BrandingImageSize.MEDIUM).Image.Save(Path.Combine(prepared.FolderPath, INGREDIENT_LOGO_FILE));
+                branding.Images.DownloadImageByType(BrandingImage.BrandingImageType.SQUARED_LOGO, BrandingImage.BrandingImageSize.MEDIUM).Image.Save(Path.Combine(prepared.FolderPath, SQUARED_LOGO_FILE));
+                return prepared;
+            }
+            catch (Exception e)
+            {
+                Config.LogException(LOG, "Error on saving branding values", e);
+                DiscardPreparedBranding(prepared);
+                return null;
+            }
+        }
+
+        private void DiscardPreparedBranding(PreparedBranding prepared)
+        {
+            try
+            {
+                if (Directory.Exists(prepared.FolderPath))
+                {
+                    Directory.Delete(prepared.FolderPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Config.LogException(LOG, "Error on removing temporary branding files", e);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one logo file. The undo step is pushed before the file is touched, and only
+        /// after the old logo has been kept.
+        /// </summary>
+        private void InstallLogo(PreparedBranding prepared, string fileName, Stack<Action> undoSteps)
+        {
+            string targetPath = Path.Combine(Config.INSTABRAND_PATH, fileName);
+            string backupPath = Path.Combine(prepared.FolderPath, fileName + ".previous");
+
+            if (File.Exists(targetPath))
+            {
+                File.Copy(targetPath, backupPath, true);
+                undoSteps.Push(() => File.Copy(backupPath, targetPath, true));
+            }
+            else
+            {
+                undoSteps.Push(() => File.Delete(targetPath));
+            }
+
+            File.Copy(Path.Combine(prepared.FolderPath, fileName), targetPath, true);
+        }
+
+        private void StoreBrandingSettings(Branding branding, Stack<Action> undoSteps)
+        {
+            var settings = Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings();
+            var mainColor = branding.Colors.GetColorByType(BrandingColor.BrandingColorType.MAIN, BrandingColor.BrandingColorDetailType.COLOR);
+
+            var previousForceUpdate = settings.ForceBrandingUpdate.SettingValue;
+            var previousMainColor = settings.MainColor.SettingValue;
+            var previousProductName = settings.ProductName.SettingValue;
+            var previousSupportUrl = settings.SupportUrl.SettingValue;
+            var previousImprintUrl = settings.ImprintUrl.SettingValue;
+            var previousPrivacyUrl = settings.PrivacyUrl.SettingValue;
+            var previousLastChanged = settings.LastChanged.SettingValue;
+
+            undoSteps.Push(() =>
+            {
+                settings.ForceBrandingUpdate.SettingValue = previousForceUpdate;
+                settings.MainColor.SettingValue = previousMainColor;
+                settings.ProductName.SettingValue = previousProductName;
+                settings.SupportUrl.SettingValue = previousSupportUrl;
+                settings.ImprintUrl.SettingValue = previousImprintUrl;
+                settings.PrivacyUrl.SettingValue = previousPrivacyUrl;
+                settings.LastChanged.SettingValue = previousLastChanged;
+                settings.Save();
+            });
+
+            settings.ForceBrandingUpdate.SettingValue = false;
+            settings.MainColor.SettingValue = mainColor;
+            settings.ProductName.SettingValue = branding.ProductName;
+            settings.SupportUrl.SettingValue = branding.SupportUrl;
+            settings.ImprintUrl.SettingValue = branding.ImprintUrl;
+            settings.PrivacyUrl.SettingValue = branding.PrivacyUrl;
+            settings.LastChanged.SettingValue = branding.ChangedAt;
+            settings.Save();
+        }
+
+        private void RollBack(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception e)
+                {
+                    // The remaining steps still run when one of them fails.
+                    Config.LogException(LOG, "Error on restoring previous branding", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs a prepared branding completely or puts the previous one back.
+        /// </summary>
+        private bool ApplyBranding(PreparedBranding prepared)
+        {
+            if (prepared == null)
+            {
+                return false;
+            }
+
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
                 if(!Directory.Exists(Config.INSTABRAND_PATH))
                 {
                     Directory.CreateDirectory(Config.INSTABRAND_PATH);
                 }
 
-                // Both logos go to fixed file names, so each successful update overwrites the
-                // previous files.
-                branding.Images.DownloadImageByType(BrandingImage.BrandingImageType.INGREDIENT_LOGO, BrandingImage.BrandingImageSize.MEDIUM).Image.Save(Path.Combine(Config.INSTABRAND_PATH, "IngredientLogo_Medium.png"));
-                branding.Images.DownloadImageByType(BrandingImage.BrandingImageType.SQUARED_LOGO, BrandingImage.BrandingImageSize.MEDIUM).Image.Save(Path.Combine(Config.INSTABRAND_PATH, "SquaredLogo_Medium.png"));
-
-                Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().Save();
-
+                InstallLogo(prepared, INGREDIENT_LOGO_FILE, undoSteps);
+                InstallLogo(prepared, SQUARED_LOGO_FILE, undoSteps);
+                StoreBrandingSettings(prepared.Branding, undoSteps);
+            }
+            catch (Exception e)
+            {
+                Config.LogException(LOG, "Error on saving branding values", e);
+                RollBack(undoSteps);
+                return false;
+            }
+            finally
+            {
+                // Runs after a rollback, which still needs the kept logos.
+                DiscardPreparedBranding(prepared);
+            }
+
+            try
+            {
                 // A full refresh lets the ribbons pick up the new color, name and logos.
                 Globals.ThisAddIn.RefreshRibbons(MELNORIX.Ui.Ribbon.DracoonRibbon.RibbonRefreshTypes.FULL);
 
@@ -273,8 +444,8 @@
             }
             catch(Exception e)
             {
-                // Any failure, including a download or file write, is logged and reported as
-                // false.
+                // The new branding is already stored here, so a failed refresh is logged and
+                // reported as false, but nothing is undone.
                 Config.LogException(LOG, "Error on saving branding values", e);
                 return false;
             }
@@ -293,14 +464,34 @@
 
         private void GetBrandingCallback(dynamic result)
         {
-            // HandleBranding's boolean result is dropped here, because failures are already logged
-            // inside it.
+            // HandleBranding's boolean result is dropped here, because in async mode the logos are
+            // still loading when it returns.
             var branding = result as Branding;
 
             if (branding != null)
             {
-                HandleBranding(branding);
-            }
+                HandleBranding(branding, true);
+            }
+        }
+
+        private void PrepareBrandingCallback(dynamic result)
+        {
+            var prepared = result as PreparedBranding;
+
+            if (prepared == null)
+            {
+                return;
+            }
+
+            // The client may have been replaced or invalidated while the logos were loading.
+            if (prepared.SourceClient != instabrandClient)
+            {
+                LOG.Debug("Branding sdk client has changed and therefore the loaded branding is dropped.");
+                DiscardPreparedBranding(prepared);
+                return;
+            }
+
+            ApplyBranding(prepared);
         }
 
         #region logging
